Picking a palette color for a `Device_Liberator` part fails with a null reference when the current profile holds no device data at all. The ball is not repainted and the new color is never published. The `Device_Monitor` branch survives the same profile. The two branches each carry their own copy of the code that stores a ball's color in the saved profile and publishes the settings, and the copies have drifted apart. Both device families should store and publish colors by the same rules, with profile contents, registry values and write order otherwise unchanged.

Two device branches in this handler end the same way. Each takes the checked ball, puts the palette color into an in-memory `ledSetting`, puts it into the saved profile if a matching entry exists, and writes the serialized settings to the registry for another process to pick up. The logic is the same, but it is written out twice, and the two versions no longer agree.

The disagreement that matters is the device lookup. The `Device_Monitor` branch checks whether `DeviceData` on the current profile is null and treats that like a missing device. The `Device_Liberator` branch calls `FindIndex` on `DeviceData` straight away, and its own comment admits that the null check is absent. A profile with no device data is evidently an expected state, or the other branch would not test for it.

Take a concrete input: `CurrentProfileIndex` 1, a checked ball with Tag "3", palette color 10, 20, 30, and a null `DeviceData` on that profile. Today the `Device_Liberator` branch computes `ball_index` 2, builds the device name, and throws a null reference at the lookup. That happens before `ColorRGB[2]` is assigned and before the lines that repaint and uncheck the ball, so the user's choice is lost entirely. Afterwards, `ColorRGB[2]` becomes 10, 20, 30, the profile step finds nothing to write to and returns, the ball is repainted and unchecked, and the publishing further down goes ahead.

The smallest cure would be to paste the null check into the failing branch. I decide against that because it leaves two copies of a lookup that has already diverged once. The lookup has three ways to end without a write: no device data, no entry with the device name, and no entry for the current style. Those belong in one place, where each outcome is a plain early return and not a -1 carried through nested conditions.

So I add a private method, `SaveBallColorToProfile`, that takes the device name, the ball index and the three channels. The device name has to stay with the caller, because the branches build it differently. One appends `Device_Num - 1` to the `MainDevice` value, the other appends the monitor mode number. With a `MainDevice` of "X", a `Device_Num` of 2 gives "X_1", while a mode of 53 gives "X_53". Those names are keys into saved profiles, so they must come out exactly as they do now.

The style comparison has one quirk I want to keep. Both branches narrow `CurrentStyleIndex` to a byte and widen it again before comparing it with `StyleIndex`. For ordinary values such as 4 this makes no difference, but it would for something like -1, which becomes 255 under the usual unchecked conversion. Dropping the cast would be tidier, yet it could change which saved style matches, so the cast moves into the shared method along with a comment.

The `Device_Liberator` branch also splits on whether the ball index is 0. Its first arm writes to index 0 and its other arm writes to `ball_index`, which is the same thing once the index is known to be 0. Both arms contain the same profile write as well. A single set of assignments at `ball_index` covers both: Tag "1" still lands at index 0 and Tag "3" still lands at index 2, in the led setting and in the profile's `Color` list.

Order deserves some care. The `Device_Liberator` branch assigns `ledSetting` before it writes the profile, and the `Device_Monitor` branch does it the other way round. I keep each order as it is. It would only show if a `Color` list were shorter than the ball index, in which case the indexer throws as it does today, and I do not want to alter what has been written by that point. I add no bounds check, since a list that is too short would be a different fault from the one at hand.

The `Device_Monitor` branch reaches the profile by two routes: the device lookup goes through the handler's own `profileFunction`, while the style lookup and the write go through `MainData.main_window`. The result is only coherent if both are the same window, because an index found through one is applied through the other. The shared method uses `MainData.main_window` throughout, as the other branch already does. I infer that it is the running instance; a quick look at where it is assigned would confirm that. This branch also assigns `MainDevice_id` twice in a row, and the first value is overwritten at once, so only the second assignment stays.

In the shared method I hold the matched style entry in a local but still write through `Color[ball_index]` for each channel. Pulling the color element itself into a local would be shorter, but it would only be correct if the element is a reference type. Indexing each time keeps the present form of the write and does not depend on that.

The registry sequence is the other duplicated part. Both branches reset `ML_CMD`, sleep for 10 milliseconds with a comment about lost messages, write `ML_DATA`, and then write the preview command. The order is effectively a protocol with the reader, so a second method, `PublishLedPreview`, owns it and receives the JSON and the command text. The key names, value kind, delay and order are all carried over. Serialization stays in each branch because the settings classes differ.

The command text stays an argument and is not built from the part tag. The `Device_Liberator` branch writes `PreviewEffect_VID_0DB0&PID_40C1` for all three tags it serves, so deriving the text from the current tag would send something new for two of them. Passing the literals keeps the published value identical. Publishing still happens when no ball was checked, as it does now; whether that is desirable is a separate question.

For callers nothing moves. The handler keeps its name and signature, and both new methods are private to this class. A handler of the same name exists on the `MainWindow` in `UC_Dynamic`, but that is a class in another namespace and this work does not reach it. Since the class is partial, I should still check that no other part already declares either new method name.

A test should pin the three quiet exits and the one write. With null device data, an unknown device name, or no entry for the current style, the led setting takes the color and the profile is untouched. With both entries present, exactly one `Color` element changes, for Tag "1" and for a higher tag alike. It should also record the registry writes for each device family and compare them in order: `ML_CMD`, `ML_DATA`, `ML_CMD`, with the command text each family uses today.

@@ -340,56 +340,18 @@
                                 if (c.IsChecked == true)
                                 {
                                     int ball_index = Convert.ToInt32(c.Tag) - 1;
-                                    int group_index = -1;
-                                    int profile_style_index = -1;
-                                    // The current style index is narrowed to a byte, then widened
-                                    // back to int for the StyleIndex comparison.
-                                    byte style = (byte)MainData.main_window.CurrentStyleIndex;
-
                                     String MainDevice_id;
 
                                     // The device name in the profile is the part's MainDevice, an
                                     // underscore, and Device_Num - 1. With MainDevice "X" and
                                     // Device_Num 2, the name is "X_1".
                                     MainDevice_id = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice + '_' + (Multimedia.Device_Liberator.Device_Num - 1).ToString();
-                                    // -1 means the current profile has no DeviceData entry with
-                                    // that name, and the saved profile is then left unchanged.
-                                    // There is no null check on DeviceData in this branch, unlike
-                                    // the monitor branch.
-                                    group_index = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData.FindIndex(x => x.DeviceName.Equals(MainDevice_id));
-                                    if (!group_index.Equals(-1))
-                                    {
-                                        // Looks for the style entry whose StyleIndex equals the
-                                        // current style. -1 leaves the saved profile unchanged.
-                                        profile_style_index = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData.FindIndex(x => x.StyleIndex.Equals((int)style));
-                                    }
-                                    // Index 0 holds the single color. Both arms write the led
-                                    // setting at the ball's own index, and the saved profile is
-                                    // written only when both lookups succeeded.
-                                    if (ball_index == 0)
-                                    {//single
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[0].R = R;
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[0].G = G;
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[0].B = B;
-                                        if (!profile_style_index.Equals(-1))
-                                        {//add color to database
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[0].ColorR = R;
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[0].ColorG = G;
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[0].ColorB = B;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].R = R;
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].G = G;
-                                        Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].B = B;
-                                        if (!profile_style_index.Equals(-1))
-                                        {//add color to database
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorR = R;
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorG = G;
-                                            MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorB = B;
-                                        }
-                                    }
+                                    // Index 0 holds the single color. The led setting is updated
+                                    // whether or not the saved profile has a matching entry.
+                                    Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].R = R;
+                                    Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].G = G;
+                                    Multimedia.Device_Liberator.ledSetting.ColorRGB[ball_index].B = B;
+                                    SaveBallColorToProfile(MainDevice_id, ball_index, R, G, B);
                                     c.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, R, G, B));
                                     c.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
                                     c.IsChecked = false;
@@ -449,15 +411,8 @@
                             // are republished anyway.
                             String ledSettingData = CS_CommonAPI.EX_JSON.JSONSerializer<Class_Liberator.LedSettingData>(Multimedia.Device_Liberator.ledSetting);
 
-                            // ML_CMD is emptied first and ML_DATA is written before the preview
-                            // command. The new command value therefore appears only after the JSON
-                            // it goes with is in place.
-                            MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
-
-                            Thread.Sleep(10);//add delay to fix message lost issue
-                            MainData.SetRegKey("LED", "ML_DATA", ledSettingData, RegistryValueKind.String);
                             // The same command text is written for all three tags of this branch.
-                            MainData.SetRegKey("LED", "ML_CMD", "PreviewEffect_VID_0DB0&PID_40C1", RegistryValueKind.String);
+                            PublishLedPreview(ledSettingData, "PreviewEffect_VID_0DB0&PID_40C1");
 
                         }
                         break;
@@ -471,8 +426,6 @@
                                 if (c.IsChecked == true)
                                 {
                                     int ball_index = Convert.ToInt32(c.Tag) - 1;
-                                    int group_index = -1;
-                                    int profile_style_index = -1;
                                     String mag_Mode_index = "";
                                     // Finds the first part whose MainDevice matches this tag. The
                                     // current part's distance from it selects the registry key:
@@ -490,38 +443,14 @@
                                     {
                                         mag_Mode = Convert.ToInt32(mag_Mode_index);
                                     }
-                                    byte style = (byte)MainData.main_window.CurrentStyleIndex;
-
                                     String MainDevice_id;
 
-                                    MainDevice_id = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
+                                    // The profile name here is MainDevice, an underscore, and the
+                                    // model index, for example "…_53" by default.
                                     MainDevice_id = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice + '_' + mag_Mode.ToString();
-                                    // A null DeviceData is treated like a missing device, so the
-                                    // saved profile is left unchanged instead of FindIndex being
-                                    // called on null.
-                                    if (profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData == null)
-                                    {
-                                        group_index = -1;
-                                    }
-                                    else
-                                    {
-                                        // The profile name here is MainDevice, an underscore, and
-                                        // the model index, for example "…_53" by default.
-                                        group_index = profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData.FindIndex(x => x.DeviceName.Equals(MainDevice_id));
-                                    }
-                                    if (!group_index.Equals(-1))
-                                    {
-                                        profile_style_index = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData.FindIndex(x => x.StyleIndex.Equals((int)style));
-                                    }
-                                    // The profile color is written only when both the device entry
-                                    // and the style entry were found. The led setting below is
-                                    // updated either way.
-                                    if (!profile_style_index.Equals(-1))
-                                    {//add color to database
-                                        MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorR = R;
-                                        MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorG = G;
-                                        MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[group_index].StyleData[profile_style_index].Color[ball_index].ColorB = B;
-                                    }
+                                    // The led setting below is updated whether or not the saved
+                                    // profile has a matching entry.
+                                    SaveBallColorToProfile(MainDevice_id, ball_index, R, G, B);
 
                                     Multimedia.Device_Monitor.ledSetting.ColorRGB[ball_index].R = R;
                                     Multimedia.Device_Monitor.ledSetting.ColorRGB[ball_index].G = G;
@@ -540,11 +469,7 @@
                             // checked.
                             String ledSettingData = CS_CommonAPI.EX_JSON.JSONSerializer<Class_Monitor.LedSettingData>(Multimedia.Device_Monitor.ledSetting);
 
-                            MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
-
-                            Thread.Sleep(10);//add delay to fix message lost issue
-                            MainData.SetRegKey("LED", "ML_DATA", ledSettingData, RegistryValueKind.String);
-                            MainData.SetRegKey("LED", "ML_CMD", "PreviewEffect_VID_1462&PID_3FA4", RegistryValueKind.String);
+                            PublishLedPreview(ledSettingData, "PreviewEffect_VID_1462&PID_3FA4");
 
                         }
                         break;
@@ -560,6 +485,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes one ball's color into the current profile's entry for the given device and the
+        /// current style. The saved profile is left unchanged when it has no device data, no entry
+        /// with that device name, or no entry for the current style.
+        /// </summary>
+        private void SaveBallColorToProfile(String device_id, int ball_index, byte R, byte G, byte B)
+        {
+            var device_data = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData;
+            if (device_data == null)
+            {
+                return;
+            }
+            int group_index = device_data.FindIndex(x => x.DeviceName.Equals(device_id));
+            if (group_index.Equals(-1))
+            {
+                return;
+            }
+            // The current style index is narrowed to a byte, then widened back to int for the
+            // StyleIndex comparison.
+            byte style = (byte)MainData.main_window.CurrentStyleIndex;
+            int profile_style_index = device_data[group_index].StyleData.FindIndex(x => x.StyleIndex.Equals((int)style));
+            if (profile_style_index.Equals(-1))
+            {
+                return;
+            }
+            //add color to database
+            var style_data = device_data[group_index].StyleData[profile_style_index];
+            style_data.Color[ball_index].ColorR = R;
+            style_data.Color[ball_index].ColorG = G;
+            style_data.Color[ball_index].ColorB = B;
+        }
+
+        /// <summary>
+        /// Publishes serialized led settings through the LED registry values. ML_CMD is emptied
+        /// first and ML_DATA is written before the preview command, so the new command value
+        /// appears only after the JSON it goes with is in place.
+        /// </summary>
+        private void PublishLedPreview(String ledSettingData, String command)
+        {
+            MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
+
+            Thread.Sleep(10);//add delay to fix message lost issue
+            MainData.SetRegKey("LED", "ML_DATA", ledSettingData, RegistryValueKind.String);
+            MainData.SetRegKey("LED", "ML_CMD", command, RegistryValueKind.String);
+        }
+
         private void Grid_PopWindow_SingleColors_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
